The units dialog lists one unit of measure per line, but the only way to change the order is to cut a line and paste it elsewhere, which easily leaves stray breaks or two units joined on one line. Let users move the unit at the cursor one place up or down with buttons in the dialog. The moved unit should stay highlighted, even while a button has the focus, so that it can be moved several places in a row. At either end of the list nothing should happen. What callers pass in and read back otherwise stays as it is.

The dialog is a plain multiline text box with a couple of buttons under it. The setter walks the incoming array, leaves out the empty string, and writes the rest to the box in the order in which they arrive. The project code then takes the units back from the same property, so the order of the lines is probably also the order in which units are offered elsewhere. That makes order something a user has a reason to change, and the dialog gives no direct help with it.

Today moving a unit means selecting its line together with the right line break, cutting it, and pasting it in another row. If the break is missed, two units end up on one row and become a single unit with a strange name. With the box holding m, kg and s, putting kg first takes a precise selection and a paste. I want one press to do it: with the cursor in kg, moving up should give kg, m, s.

Two small buttons fit this better than replacing the text box with a list control. Free typing and pasting of several units at once is the strength of the present form, and a list would need its own add, rename and delete actions to match it. Sorting alphabetically would be simpler still, but it imposes an order, whereas the user may want the most common units at the top.

The move itself is a swap of two neighbours in the array that the text box returns as its lines. The row has to be found from the start of the selection. The framework offers GetLineFromCharIndex for that, but it numbers displayed rows, and a text box wraps long text by default. In a box 260 pixels wide a long unit name could occupy two rows, and every index below it would be off by one. Counting newline characters in the text before the selection gives the index of the real line regardless of wrapping.

After the swap the box gets the new lines, and the selection has to be set again because assigning text resets it. The start of the moved line is the sum of the lengths of the lines above it, plus a line break for each. For m, kg, s with the cursor in m, moving down gives index 0 and target 1, so the lines become kg, m, s. The start is 2 plus 2 on Windows, which is 4, and one character is selected there. A second press then finds index 1 and carries m to the bottom.

Focus needs some care. Sending it back to the text box after each move looks convenient, but somebody who presses the button with the space bar would type the second space over the selected unit and wipe it out. I leave the focus on the button and set HideSelection to false, so the moved line stays highlighted and repeated presses work from both mouse and keyboard. The visible side effect is that any selection in the box also stays highlighted when the focus goes to another button.

The ends of the list are simple: a target below zero or past the last line returns before anything is written. There is one less obvious case. When the text ends in a line break, the cursor can stand on a final empty row for which the Lines property returns an empty element. With m followed by a break and the cursor below it, the index is 1 and there are two lines, so moving up would swap the empty row with m. The index still gets its own check. I considered disabling the buttons at the ends, but a text box raises no event when the caret moves, so a quiet return is the more dependable choice.

The OK button sits at 116, 320 and is anchored to the bottom right. The new buttons fit to its left, each 48 wide, at 12 and 62, which leaves the form's size alone. I anchor them to the right as well, since anchoring them left would make OK slide over them as soon as the form is narrowed. Their tab indexes are 3 and 4, so leaving the box with Tab probably still reaches OK first. One cost remains: replacing the text clears the box's undo history, so a move is reversed with the opposite button rather than with Ctrl+Z.

Tests should pin down the resulting text and the selection. Worth covering are a move in the middle, two moves in a row, both ends, an empty box, the cursor on the row after a final break, and a name long enough to wrap above the moved line. One more check should confirm that without any press the units come back as they do now.

@@ -17,6 +17,8 @@
 		private TextBox textBox1;
 		private Button okButton;
 		private Button cancelButton;
+		private Button upButton;
+		private Button downButton;
 
 		public UomsForm()
 		{
@@ -46,11 +48,50 @@
 			}
 		}
 
+		private void upButton_Click(object sender, EventArgs e)
+		{
+			MoveLine(-1);
+		}
+
+		private void downButton_Click(object sender, EventArgs e)
+		{
+			MoveLine(1);
+		}
+
+		// Swaps the line that holds the start of the selection with its neighbour and selects it in
+		// its new place. Line breaks are counted in the text itself, because the text box numbers
+		// wrapped rows as separate lines.
+		private void MoveLine(int offset)
+		{
+			string[] lines = textBox1.Lines;
+			int index = 0;
+			foreach (char c in textBox1.Text.Substring(0, textBox1.SelectionStart))
+				if (c == '\n')
+					index++;
+			int target = index + offset;
+			// After a final line break the caret can stand on a row that Lines does not return.
+			if (index >= lines.Length || target < 0 || target >= lines.Length)
+				return;
+
+			string moved = lines[index];
+			lines[index] = lines[target];
+			lines[target] = moved;
+			textBox1.Lines = lines;
+
+			int start = 0;
+			for (int i = 0; i < target; i++)
+				start += lines[i].Length + Environment.NewLine.Length;
+			textBox1.Select(start, moved.Length);
+			textBox1.ScrollToCaret();
+		}
+
 		private void InitializeComponent()
 		{
 			this.textBox1 = new TextBox();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.upButton = new Button();
+			this.downButton = new Button();
 			this.SuspendLayout();
 			this.textBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.textBox1.Location = new Point(12, 12);
@@ -59,6 +100,19 @@
 			this.textBox1.ScrollBars = ScrollBars.Vertical;
 			this.textBox1.Size = new Size(260, 300);
 			this.textBox1.TabIndex = 0;
+			this.textBox1.HideSelection = false;
+			this.upButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.upButton.Location = new Point(12, 320);
+			this.upButton.Size = new Size(48, 23);
+			this.upButton.TabIndex = 3;
+			this.upButton.Text = "Вверх";
+			this.upButton.Click += new EventHandler(this.upButton_Click);
+			this.downButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.downButton.Location = new Point(62, 320);
+			this.downButton.Size = new Size(48, 23);
+			this.downButton.TabIndex = 4;
+			this.downButton.Text = "Вниз";
+			this.downButton.Click += new EventHandler(this.downButton_Click);
 			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.okButton.DialogResult = DialogResult.OK;
 			this.okButton.Location = new Point(116, 320);
@@ -76,6 +130,8 @@
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			this.Controls.Add(this.upButton);
+			this.Controls.Add(this.downButton);
 			this.MinimizeBox = this.MaximizeBox = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
